The Convini part's starting state and the faces used for its specific state are written as literal values inside the code: two default faces, the BGM name, the background index, and the two fixed faces applied after the specific state is marked. Changing any of them for a scene tweak means editing and recompiling the script. These values should be adjustable per scene in the inspector. The current values stay the defaults, so existing behaviour does not change. Editing them in the inspector must not be undone or corrupted by the state restoring itself during play.

Today `InitializeConviniDefault` builds the first saved Convini state from values written inline. The faces are `{ 0, 4 }`, the BGM name is "Specification" and the image index is 1. Noise is off and the alpha is 0. Inside `ConviniStateContainer.Load`, a marked container overwrites its face array with 28 and 15 before applying it. None of these values can be reached from outside the class. A designer who wants the Convini part to open with a different background or face has to change the script itself.

I want to expose the four scene-specific values as public fields on the component, which already receives its scene objects through the inspector. Those are the default faces, the default BGM name, the default image index and the specific faces. Each field's initializer holds today's literal, so an existing scene gets the old behaviour. Unity should probably fall back to the initializer for a field that has no serialized value yet. A header attribute groups the fields in the inspector. It comes from UnityEngine, which the file already imports.

The noise flag and alpha stay as they are. The existing comment explains that with noise off the alpha is never applied. Exposing them would suggest a knob that does nothing, so they remain constants.

There is one trap in passing the new arrays straight through. The container keeps the caller's array by reference, and `Load` writes the specific faces into that same array when `_specific` is set. If `InitializeConviniDefault` handed over `conviniDefaultFaces` itself, the first marked load would overwrite the inspector field with the specific faces for the rest of the session. For that reason I copy the faces into a fresh two-element array before building a container. A small static helper does the copy and also covers an array shortened in the inspector. If the array is null or has fewer than two entries, the helper returns the built-in pair. Without that fallback, the indexing in `Load` would throw with an index error partway through a part switch.

The specific faces move into the container as well. The constructor gains a parameter for them, and `Load` reads `_specificFaces[0]` and `_specificFaces[1]` in place of 28 and 15. I could have had `Load` read the component's fields directly, but the container is a nested class without a reference to the component. Passing the values in keeps each container a self-contained snapshot, as its summary describes.

Both construction sites need the extra argument: `InitializeConviniDefault` and `SaveConviniDefault`. Each passes a copy of `conviniSpecificFaces` with 28 and 15 as the fallback. Nothing else in how the container behaves changes. The marked branch still skips `PlayBGM` and still clears `_specific`. The written faces still stay in that container for later loads, as the existing comment says. The face order is characterGraphics[0] first and characterGraphics[2] second, which matches `Load` and the `i * 2` loop in `SaveConviniDefault`. I note that order in the new field's documentation.

Here is an example with untouched inspector values. An unmarked load after `InitializeConviniDefault` sets faces 0 and 4, plays "Specification" and shows image 1. That is exactly what happens now. A marked load sets 28 and 15, also as now. If a designer sets `conviniSpecificFaces` to { 28, 16 }, a marked load shows face 16 on characterGraphics[2] where it currently always shows 15. If `conviniDefaultFaces` is then left with a single entry, the default state uses 0 and 4 instead of throwing.

To test this, I would check three things. Default field values must reproduce today's restored faces, BGM and image. A marked load must use the configured specific faces. After a marked load, the component's `conviniDefaultFaces` must still hold its original values, which confirms the copy. A short array should give the fallback pair. The callers in the part switcher and the Convini initializer use only the public method names, and those keep their signatures.

@@ -35,6 +35,19 @@
     public Material noiseMaterial, glitchMaterial;
     public CursorTracker cursorTracker;
     public Camera outlinedCamera;
+    /// <summary>
+    /// State the Convini part starts from before anything is saved. Faces are given as
+    /// { face for characterGraphics[0], face for characterGraphics[2] }.
+    /// </summary>
+    [Header("Convini default state")]
+    public int[] conviniDefaultFaces = { 0, 4 };//通常、照れ
+    public string conviniDefaultBGM = "Specification";
+    public int conviniDefaultImageIdx = 1;
+    /// <summary>
+    /// Faces used instead of the saved ones on the load after MarkConviniSpecificState,
+    /// in the same order as conviniDefaultFaces.
+    /// </summary>
+    public int[] conviniSpecificFaces = { 28, 15 };//キャラ１、キャラ３
     /// <summary>
     /// Positions match characterGraphics by index, and the position loops read one entry per
     /// character. Each array therefore needs at least as many entries as characterGraphics has.
@@ -136,13 +149,25 @@
     {
         // Index 0 is the face for characterGraphics[0] and index 1 is the face for
         // characterGraphics[2], matching Load.
-        var faceNumber = new int[] { 0, 4 };//通常、照れ
-        var BGMName = "Specification";
-        int imageIdx = 1;
+        var faceNumber = CopyFaces(conviniDefaultFaces, 0, 4);//通常、照れ
+        var BGMName = conviniDefaultBGM;
+        int imageIdx = conviniDefaultImageIdx;
         // With noise off, Load leaves the panel untouched, so this zero alpha is never applied.
         const bool noiseOff = false;
         const float panelAlpha = 0f;
-        conviniSavedState = new ConviniStateContainer(faceNumber, BGMName, imageIdx, noiseOff, panelAlpha);
+        conviniSavedState = new ConviniStateContainer(faceNumber, BGMName, imageIdx, noiseOff, panelAlpha, CopyFaces(conviniSpecificFaces, 28, 15));
+    }
+    /// <summary>
+    /// Returns a fresh two-entry copy, so that Load, which writes into its face array, never
+    /// changes the inspector values. Fewer than two entries fall back to the given faces.
+    /// </summary>
+    private static int[] CopyFaces(int[] faces, int fallback0, int fallback1)
+    {
+        if (faces == null || faces.Length < 2)
+        {
+            return new int[] { fallback0, fallback1 };
+        }
+        return new int[] { faces[0], faces[1] };
     }
     public void SaveConviniDefault()
     {
@@ -154,7 +179,7 @@
         }
         var BGMName = AudioController.GetCurrentBGMName();
         int imageIdx = backgroundGraphics.graphicsIdx;
-        conviniSavedState = new ConviniStateContainer(faceNumber, BGMName, imageIdx, panelEffector.noise, panelEffector.currentTargetAlpha);
+        conviniSavedState = new ConviniStateContainer(faceNumber, BGMName, imageIdx, panelEffector.noise, panelEffector.currentTargetAlpha, CopyFaces(conviniSpecificFaces, 28, 15));
     }
     public void MarkConviniSpecificState()//テキストウィンドウが消えている状態にのみ呼び出す
     {
@@ -189,11 +214,13 @@
         bool _specific;
         bool _noise;
         float _noisealpha;
-        public ConviniStateContainer(int[] faceNumber, string BGMname, int imageIdx, bool noise, float noisealpha)
-        {
-            // Stores the caller's array reference without copying it, so the fixed faces written
-            // in Load change that same array.
+        int[] _specificFaces;
+        public ConviniStateContainer(int[] faceNumber, string BGMname, int imageIdx, bool noise, float noisealpha, int[] specificFaces)
+        {
+            // Stores the caller's array reference without copying it, so the specific faces written
+            // in Load change that same array. Callers pass fresh copies for this reason.
             _faceNumber = faceNumber;
+            _specificFaces = specificFaces;
             _BGMname = BGMname;
             _imageIdx = imageIdx;
             _specific = false;
@@ -202,12 +229,12 @@
         }
         public void Load(CharacterGraphics[] characterGraphics, BackgroundGraphics backgroundGraphics, PanelEffector panelEffector)
         {
-            // When marked, fixed faces replace the saved ones and the BGM is not restarted. The
-            // replacement faces stay in this container for later loads.
+            // When marked, the configured specific faces replace the saved ones and the BGM is not
+            // restarted. The replacement faces stay in this container for later loads.
             if (_specific)
             {
-                this._faceNumber[0] = 28;//キャラ１
-                this._faceNumber[1] = 15;//キャラ３
+                this._faceNumber[0] = _specificFaces[0];//キャラ１
+                this._faceNumber[1] = _specificFaces[1];//キャラ３
                 _specific = false;//挨拶シーンがないのでこれでOK
             }
             else
